The effect entries in the Serum map (reverb, chorus, delay and distortion mix, and compressor makeup) each spell out the same rule for a switched-off effect. That rule should be stated once, so the effects cannot drift apart. Every mapped value must stay exactly as it is.

Five readers in the effects part of the table repeat one expression: read the effect's enable parameter with a fallback of 0, compare it with 0.5, then return either the normalised value as a float or 0f. Only the two parameter names and, for CmpGain, the fallback differ. The threshold and the meaning of a missing switch are therefore decided in five places. The one real difference, CmpGain falling back to 0.5 instead of 0, is easy to miss among lines that look alike.

I want a small private reader, WhenEnabled, that takes the patch, the switch name, the parameter name and the fallback. I considered a helper that builds the whole MapEntry, but the title, the target control, the fidelity and the note are what make the table readable, so those stay written out per entry. The fallback is a required argument, not an optional one, because the other readers here pass theirs explicitly and the 0.5 for CmpGain should stay visible at the call. VerbSize, Dly_Feed and Dist_Drv do not look at a switch today. Gating them would change results, so I leave them alone.

The comparison has to remain >= 0.5, so a switch at exactly 0.5 counts as on, and a NaN switch still fails the test and gives 0. The conditional also keeps the second Norm call from happening when the effect is off. Titles and entry order do not move, so lookups by title are unaffected.

With Rev Enable at 1 and Verb Wet at 0.35, the present reader gives 0.35 and so does the new one; with Rev Enable at 0, both give 0. With Comp Enable at 1 and CmpGain missing, I expect 0.5 both before and after, since the second argument of Norm appears to be the value for an absent parameter. A test should pin each of the five entries with its switch on, off and absent, plus that CmpGain fallback, because a swapped name or fallback is the likeliest slip.

@@ -125,34 +125,44 @@
         }
 
         list.Add(new MapEntry("Verb Wet", "Reverb Mix", Fidelity.Approximate,
-            p => p.Norm("Rev Enable", 0d) >= 0.5 ? (float)p.Norm("Verb Wet", 0d) : 0f,
+            p => WhenEnabled(p, "Rev Enable", "Verb Wet", 0d),
             "enable respected; Bifrost and Serum use different reverb algorithms"));
         list.Add(new MapEntry("VerbSize", "Reverb Size", Fidelity.Approximate,
             p => (float)p.Norm("VerbSize", 0d),
             "normalised size; room geometry differs"));
         list.Add(new MapEntry("Cho_Wet", "Chorus Mix", Fidelity.Approximate,
-            p => p.Norm("Cho Enable", 0d) >= 0.5 ? (float)p.Norm("Cho_Wet", 0d) : 0f,
+            p => WhenEnabled(p, "Cho Enable", "Cho_Wet", 0d),
             "enable respected; Serum's chorus rate, depth and filtering are not carried"));
         list.Add(new MapEntry("Dly_Wet", "Delay Mix", Fidelity.Approximate,
-            p => p.Norm("Dly Enable", 0d) >= 0.5 ? (float)p.Norm("Dly_Wet", 0d) : 0f,
+            p => WhenEnabled(p, "Dly Enable", "Dly_Wet", 0d),
             "enable respected; Serum's stereo delay times are reduced to one mix"));
         list.Add(new MapEntry("Dly_Feed", "Delay Feedback", Fidelity.Approximate,
             p => (float)p.Norm("Dly_Feed", 0d),
             "delay filtering and left/right times are not carried"));
         list.Add(new MapEntry("Dist_Wet", "Drive Mix", Fidelity.Approximate,
-            p => p.Norm("Dist Enable", 0d) >= 0.5 ? (float)p.Norm("Dist_Wet", 0d) : 0f,
+            p => WhenEnabled(p, "Dist Enable", "Dist_Wet", 0d),
             "enable respected; distortion model differs"));
         list.Add(new MapEntry("Dist_Drv", "Drive", Fidelity.Approximate,
             p => (float)p.Norm("Dist_Drv", 0d),
             "distortion drive reduced to Bifrost's saturator"));
         list.Add(new MapEntry("CmpGain", "Comp Makeup", Fidelity.Approximate,
-            p => p.Norm("Comp Enable", 0d) >= 0.5 ? (float)p.Norm("CmpGain", 0.5) : 0f,
+            p => WhenEnabled(p, "Comp Enable", "CmpGain", 0.5),
             "enable respected; compressor threshold, ratio and timing are not carried"));
         list.Add(new MapEntry("MasterVol", "Output Level", Fidelity.Approximate,
             p => Clamp01(BifrostDefaultLevel * (float)Math.Pow(p.Norm("MasterVol", SerumDefaultMaster) / SerumDefaultMaster, 3d)),
             "Serum's master level carried as its offset from Serum's default, applied to Bifrost's"));
 
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Normalised value of an effect parameter, or 0 while the effect's enable switch is off. A
+    /// missing switch counts as off.
+    /// </summary>
+    private static float WhenEnabled(SerumPatch p, string enable, string name, double fallback)
+    {
+        // Exactly 0.5 counts as on.
+        return p.Norm(enable, 0d) >= 0.5 ? (float)p.Norm(name, fallback) : 0f;
     }
 
     /// <summary>Octave and semitone combined, mapped from -24..+24 semitones onto 0..1.</summary>
